A request whose action finishes without producing a response is never answered. Nothing goes back to the client and nothing is logged, although the handler's own description promises a reply to every message but a notification. Such a request should get the same Error status as one that has no action or whose action fails, and the log should say which action gave no response.

An action whose asynchronous start returns a task without a result should also count as a normal completion. Today it is logged as a failure even when the work succeeded, which is misleading for notifications.

The summary on Handle says that every message but a notification gets a reply, either the action's response or an Error status. Without a response from the action, the code keeps that promise in two cases only: when FindAction gives null, and when something throws. In both, lResponse is set from Failure. The third case is an action that runs to its end and hands back nothing. lResponse then stays null, the final check on it skips the Send, and no log line is written. Whoever sent the request probably waits until some timeout of its own, if it has one.

The synchronous branch makes this easy to hit. It uses "as IResponseMessage" on whatever Start returns, so a void Start, a null, and an object that is not a response all become null without a trace. The asynchronous branch can also receive a null Result, and the cast lets null through. Both paths end in the same silence.

The asynchronous branch has a second fault. It reads Result by reflection from the runtime type of the task and casts it hard. A plain Task object has no Result property, so GetProperty gives null and GetValue on it throws a NullReferenceException. A method written as async Task usually yields a generic task whose Result is an internal placeholder value, and there the cast throws an InvalidCastException. Either way the action has already completed, yet the catch block logs that handling failed.

Take a request whose Start returns null. Under the present lines lResponse is null after the try block and the client gets nothing. Under the new lines a warning names the action type and the message, then Failure builds a response with ResponseCode.Error, which is sent with the request's ID. Now take a notification whose action declares async Task StartAsync and succeeds. Today that logs an error with the InvalidCastException. Afterwards the result is null, Failure also gives null for an INotificationMessage, and nothing is sent or logged.

I could add a third call to Failure inside the else branch, but then the rule would be spelled out in three places, and that scattering makes a case like this easy to miss. I prefer to let the try block only attempt to obtain a response, and to turn a missing one into Failure once, after the catch. The missing action, the failed action and the empty-handed action then all meet at one line. Running the action moves into its own method, RunAction, whose contract is simple: the response, or null if there is none.

For the asynchronous result I considered looking at the declared return type of StartAsync instead of the runtime type. That would break an action that declares Task but actually returns a task carrying a response, which works today. So I keep the runtime lookup, make it tolerate a missing property, and use the same soft conversion as the synchronous branch. One consequence is that an asynchronous result of the wrong type no longer raises an exception. A request still gets Error, with a warning in place of the logged cast failure, while a notification passes quietly.

Exceptions keep their route. RunAction is awaited inside the try block, so a TargetInvocationException from the constructor or from Start still reaches the catch and is still unwrapped for the log. Calling Failure after the try block means that an exception from Failure itself leaves Handle directly. With no action registered, it is currently caught and logged first, and the second call in the catch then throws the same way. A response returned by a notification's action is still sent, as now. What has to be checked is whether any request action deliberately returns null because it replies through the client itself, since its caller would now get an additional Error.

Tests should pin down that a request gets exactly one Error reply carrying its ID when Start returns null, when StartAsync completes with a null result, and when StartAsync returns a task without a result. A notification in the same three situations should send nothing, and the last should no longer log an error. An ordinary response from either kind of start should still arrive unchanged, and a throwing action should still give Error with the inner exception logged.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Every message but a notification gets a reply: the action's response, or an Error status when no
-        /// action handles the message or the action fails.
+        /// action handles the message, the action fails or it completes without a response.
         /// </summary>
         public static async Task Handle(ISyncClient pClient, IRequestMessage pMessage)
         {
@@ -31,29 +31,22 @@
                 if (lInfo == null)
                 {
                     Log.Warn("No action for message " + pMessage);
-                    lResponse = Failure(pMessage);
                 }
                 else
                 {
-                    var lAction = Activator.CreateInstance(lInfo.ActionType, pClient, pMessage);
-                    var lStartAsync = lInfo.ActionType.GetMethod("StartAsync", Type.EmptyTypes);
-                    if (lStartAsync != null)
-                    {
-                        var lTask = (Task)lStartAsync.Invoke(lAction, null);
-                        await lTask.ConfigureAwait(false);
-                        lResponse = (IResponseMessage)lTask.GetType().GetProperty("Result").GetValue(lTask);
-                    }
-                    else
-                    {
-                        lResponse = lInfo.ActionType.GetMethod("Start", Type.EmptyTypes).Invoke(lAction, null) as IResponseMessage;
-                    }
+                    lResponse = await RunAction(lInfo.ActionType, pClient, pMessage).ConfigureAwait(false);
+                    if (lResponse == null && !(pMessage is INotificationMessage))
+                        Log.Warn("Action " + lInfo.ActionType + " gave no response to message " + pMessage);
                 }
             }
             catch (Exception e)
             {
                 Log.Error("Handling message " + pMessage + " failed", (e as TargetInvocationException)?.InnerException ?? e);
+            }
+
+            // No action, a failed action and an action without a response all end here.
+            if (lResponse == null)
                 lResponse = Failure(pMessage);
-            }
 
             if (lResponse != null)
             {
@@ -62,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// The action's response, or null when it completes without one: Start may return nothing, and
+        /// StartAsync may return a task without a result.
+        /// </summary>
+        private static async Task<IResponseMessage> RunAction(Type pActionType, ISyncClient pClient, IRequestMessage pMessage)
+        {
+            var lAction = Activator.CreateInstance(pActionType, pClient, pMessage);
+            var lStartAsync = pActionType.GetMethod("StartAsync", Type.EmptyTypes);
+            if (lStartAsync == null)
+                return pActionType.GetMethod("Start", Type.EmptyTypes).Invoke(lAction, null) as IResponseMessage;
+
+            var lTask = (Task)lStartAsync.Invoke(lAction, null);
+            await lTask.ConfigureAwait(false);
+            // A task without a result may lack the property or hold a placeholder that is no message.
+            return lTask.GetType().GetProperty("Result")?.GetValue(lTask) as IResponseMessage;
+        }
+
+        /// <summary>
+        /// The Error reply to a request, or null for a notification, which expects none.
+        /// </summary>
         private static IResponseMessage Failure(IRequestMessage pMessage)
         {
             return pMessage is INotificationMessage ? null : MessageFactory.GetResponseMessage((RequestMessage)pMessage, ResponseCode.Error);
